When a notifier run goes wrong in the tests, the failure says too little. A bad status is cut short and names no rule, and a missing history page only reports that nothing matched. Failures should carry the facts needed to diagnose them.

After ExecutePolicy, Execute compares the status with an empty string through Xunit.Assert.Equal. That catches a bad run, but it reports a string difference, and xunit shortens long strings around the first differing character. A status holding a long error text probably loses its useful end, and neither the rule nor the number of mails already caught is mentioned. History has a similar gap: it calls Last with a predicate on the summary's policy list, so a rule that left no entry ends in an InvalidOperationException that says nothing about the id wanted or the entries present.

I keep both checks exactly as strict and only change what they say. Xunit.Assert.True with a message fits, because the message is printed as given. For the status I include the rule's ID, the full text and the count of mails caught so far. "So far" matters, since the sink may still hold mails from an earlier run that nobody cleared. I take that count under the same kind of lock on Smtp.Mails, and I count without parsing, so a malformed mail cannot hide the status. Writing to the console instead would separate the facts from the failing test.

Take a rule "accint" whose status is "Mailbox unavailable" after two mails. Today the failure shows an empty expected value against that text. Afterwards it reads: Rule accint ended with status "Mailbox unavailable"; mails caught so far: 2. Take History("cap") when the summary holds domain and accint: today nothing matches and Last throws; afterwards the message says there is no run of rule cap among 2 runs and lists domain, accint.

A null status fails today and must still fail, so I print it as (null) to tell it from an empty one. When a rule has run several times, the last matching entry must still supply the page, because tests read History right after a run. The visible difference is that a missing entry becomes an assertion failure instead of an InvalidOperationException. A check worth having is that an unknown id produces a message containing both that id and the recorded ones.

@@ -141,7 +141,12 @@
             WriteDirectory();
             NotificationExecuter executer = new NotificationExecuter();
             executer.ExecutePolicy(rule, advanced);
-            Xunit.Assert.Equal("", executer.Status);
+            string status = executer.Status;
+            int caught;
+            lock (Smtp.Mails)
+                caught = Smtp.Mails.Count();
+            Xunit.Assert.True(status == "", "Rule " + rule.ID + " ended with status \"" + (status ?? "(null)") +
+                              "\"; mails caught so far: " + caught);
             return Mails();
         }
 
@@ -171,10 +176,14 @@
                 Smtp.Mails.Clear();
         }
 
-        /// <summary>The history page of the rule's last run.</summary>
+        /// <summary>The history page of the rule's last run; without one, fails naming the rules the summary has.</summary>
         public static string History(string id)
         {
-            return File.ReadAllText(Beside(Path.Combine("SummaryReportsHistory", SummaryViewer.Load().policyDetail_List.Last(p => p.policyID == id).fileName + ".html")));
+            var runs = SummaryViewer.Load().policyDetail_List;
+            List<string> pages = runs.Where(p => p.policyID == id).Select(p => p.fileName + ".html").ToList();
+            Xunit.Assert.True(pages.Count > 0, "No run of rule " + id + " in the summary, which has " + runs.Count() + " runs: " +
+                              string.Join(", ", runs.Select(p => p.policyID)));
+            return File.ReadAllText(Beside(Path.Combine("SummaryReportsHistory", pages.Last())));
         }
 
         /// <summary>Rows of a history page's tables whose first cell is the text given, all rows for null.</summary>
